When a scale's region is shorter than its two margins together, for example in a very small window, its curve is given a rectangle whose bottom lies above its top. Such a curve should get an empty area within its scale's region instead, so nothing downstream works with an upside-down rectangle.

For a curve with a listed scale, Calculate starts the curve below the left margin and takes as nHeight the region's height less both margin heights. Nothing checks that this difference is still positive. Margins probably keep roughly their size while the region shrinks with the window, so a small window or many stacked scales can push nHeight below zero, and the vertical span then runs backwards.

Take a region with Top 100 and Height 30 and two margins of height 20. Today nTop is 120 and nHeight is -10, so the span goes from 120 up to 110. With the check, nTop stays 120 and nHeight becomes 0, an empty span inside the region. If the left margin is 40 instead, nTop is 140, already past the region's end at 130, so zeroing the height alone would leave the curve in what may be a neighbouring scale's area. That is why nTop is also held to the region's bottom, giving 130 to 130.

I considered ignoring the margins when they do not fit and using the full region height. That would draw the curve against an extent its scale does not use, so values would no longer line up with the ruler, which is worse than showing no curve. Zero is also not a new kind of result: margins that exactly fill the region already give nHeight 0. It still has to be checked that the drawing code copes with that height, but it can meet it today.

Only a negative nHeight takes the new path, so the documented case of Top 100, Height 300 and margins 10 and 20 still spans 110 to 380. A region height that is itself negative is treated as zero when finding the bottom, which keeps nTop from landing above the region's Top. The summary on Calculate should state the guarantee, since the classic window passes its curve regions through here. A test should pin down the two small-region examples, the exact-fit case and the ordinary one.

@@ -23,6 +23,8 @@
         /// The rect argument is shifted in place, so the caller sees the moved rectangle. The
         /// result is curveRegions.Count; the list is only appended to, never trimmed, so this can
         /// exceed the curve count.
+        /// A curve whose scale margins do not fit into the scale region gets an empty rectangle
+        /// (top equals bottom) within that region, never an inverted one.
         /// </summary>
         internal virtual int Calculate(CRectEx offsetRect, ref CRectEx rect, CTrendCurveList curveList, CTrendScaleList scaleList, ref CRegionData regionData, ref CCurveRegions curveRegions)
         {
@@ -78,6 +80,18 @@
                     // height 20 give nTop 110 and nHeight 270. The curve then spans 110 to 380
                     // vertically, with rect's horizontal edges.
                     int nHeight = scRegion.Height - (lMarginRect.Height + rMarginRect.Height);
+
+                    // The margins can be taller than the region, e.g. in a very small window.
+                    // Collapse the curve to an empty extent instead of an inverted one.
+                    if (nHeight < 0)
+                    {
+                        // Example: region Top 100, Height 30, left margin height 40 would put
+                        // nTop at 140, below the region. It is held at the region's bottom, 130.
+                        int nBottom = scRegion.Top + Math.Max(scRegion.Height, 0);
+
+                        nTop = Math.Min(nTop, nBottom);
+                        nHeight = 0;
+                    }
 
                     rectThis = new CRectEx(rect.Left,
                                             nTop,
